External callers who only need to know whether an organisation id resolves to a tenant must call the GET endpoint today and download the full tenant details. There is no lightweight check. Please add a HEAD request on the same `external/api/v1/client/{organisationId}` route. It should answer with the same status the GET would give: 200 when the tenant resolves, and the same error statuses chosen from the first error code. It should send no body. The GET endpoint's statuses, bodies and the `HttpStatusCode` text it writes must stay exactly as they are.

The controller exposes one action, `GetTenantCode`, under `[HttpGet("{organisationId}")]`. It wraps the id in a `GetTenantDetailsByOrgIdQuery`, sends it through `_mediator`, and returns the handler's response object as the body. When `response.IsError` is set, it parses `response.Errors[0].ErrorCode` into `ErrorCodes` and switches on the result. `Exception` maps to 500, `NotFound` to 404, `Validation` to 400, and `Unauthorized` to a bare 401. Anything else, including a code that does not parse and is left at the enum's zero value, maps to 400. Before returning, each branch writes the chosen `HttpStatusCode` name into `response.HttpStatusCode`.

A caller that only wants to know whether an organisation is known has to fetch the whole body. The controller declares no HEAD action on this route. MVC action selection does not treat HEAD as GET for attribute routes, so a HEAD request here probably gets a 405 rather than a useful answer. A HEAD action on the same template fixes that. It reuses the same query and the same authorization, because `[Authorize]` sits on the class.

The real design question is where the error-to-status mapping lives. If I copy the switch into the new action, the two endpoints can drift apart as soon as someone adds an `ErrorCodes` member to one and forgets the other. So I am pulling the decision out into a private static `MapErrorStatus(string errorCode)`. It parses the code and returns an `HttpStatusCode`. It keeps the current cases and the current fallback exactly: `Exception` gives `InternalServerError`, `NotFound` gives `NotFound`, `Validation` gives `BadRequest`, `Unauthorized` gives `Unauthorized`, and the default gives `BadRequest`. The unparsed case still falls through as the zero value, just as it does now.

I considered making the GET action simply return `StatusCode((int)status, response)`, which would collapse its switch entirely. I am not doing that. The current lines return `NotFound(response)` and `BadRequest(response)`, which produce `NotFoundObjectResult` and `BadRequestObjectResult`. For `Unauthorized` they return `Unauthorized()` with no body. Anything that inspects result types, and the bodyless 401, would change. So GET keeps a small switch, now on the mapped `HttpStatusCode`, that produces the same result objects as before. The one line that writes `response.HttpStatusCode = status.ToString()` gives the same strings the per-branch lines gave, because each branch wrote the name of the status it then returned. The Unauthorized case still writes the field and still drops the body, and I keep the comment that says so. The comment about the name being stored instead of the number moves to that single assignment.

The HEAD action is `TenantExists(string organisationId)` under `[HttpHead("{organisationId}")]`. It sends the same query. On error it returns `StatusCode((int)MapErrorStatus(...))` with no value, and on success it returns `Ok()`. Returning no body is the point of HEAD, and the server would discard one anyway. It still costs a full handler call, because the query offers no cheaper existence check. The saving is on the wire only, and that is enough for what callers need. Its `ProducesResponseType` attributes list 200, 400, 401, 404 and 500 without a type, since nothing is serialised.

Take an example where the handler reports an error whose first code is "NotFound". Today a GET returns 404 with the body's `HttpStatusCode` set to "NotFound", and a HEAD probably gets 405. After the change the GET result is identical, and a HEAD returns 404 with an empty body. In a second example the first code is "Validation", or some string like "Timeout" that does not parse. Both the GET and the HEAD give 400 then, assuming the zero value of `ErrorCodes` is not one of the four named cases. That matches the current default branch. A success gives 200 on both, with the GET body's field set to "OK".

Edge cases are inherited rather than new. Only `Errors[0]` decides the status, as before. An error list that is empty while `IsError` is true would throw in both actions, exactly as the GET does today, and I am not changing that. The header comment describes only the GET, so it needs a sentence about the HEAD variant.

Tests should pin down a few things. For each of "Exception", "NotFound", "Validation", "Unauthorized" and an unparseable code, the GET should return the same result type, status and `HttpStatusCode` string as before. The HEAD action should return a bare status result with the matching code. The Unauthorized GET should still carry no body. A successful lookup should give `OkObjectResult` for GET and `OkResult` for HEAD.

@@ -3,6 +3,8 @@
  * The id is wrapped in a query and sent through MediatR, and the handler's response object is
  * returned as the body, with its HttpStatusCode field set to the name of the chosen status. On
  * error, the code of the first error picks the HTTP result.
+ * A HEAD request on the same route runs the same query and answers with the same status,
+ * without a body, so callers can check that an organisation resolves without fetching details.
  */
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
@@ -40,34 +42,26 @@
             var response = await _mediator.Send(request).ConfigureAwait(false);
             if (response.IsError)
             {
-                // Only the first error decides the status; if its code does not parse as an
-                // ErrorCodes name or number, errorCode is left at the enum's zero value and is
-                // switched on as that value.
-                Enum.TryParse(response.Errors[0].ErrorCode, out ErrorCodes errorCode);
-                switch (errorCode)
+                // Only the first error decides the status.
+                var status = MapErrorStatus(response.Errors[0].ErrorCode);
+
+                // HttpStatusCode is stored as the enum name, e.g. "InternalServerError",
+                // not the number 500.
+                response.HttpStatusCode = status.ToString();
+                switch (status)
                 {
-                    case ErrorCodes.Exception:
-                        // HttpStatusCode is stored as the enum name, e.g. "InternalServerError",
-                        // not the number 500.
-                        response.HttpStatusCode = HttpStatusCode.InternalServerError.ToString();
+                    case HttpStatusCode.InternalServerError:
                         return StatusCode(Status500InternalServerError, response);
 
-                    case ErrorCodes.NotFound:
-                        response.HttpStatusCode = HttpStatusCode.NotFound.ToString();
+                    case HttpStatusCode.NotFound:
                         return NotFound(response);
 
-                    case ErrorCodes.Validation:
-                        response.HttpStatusCode = HttpStatusCode.BadRequest.ToString();
-                        return BadRequest(response);
-
-                    case ErrorCodes.Unauthorized:
-                        response.HttpStatusCode = HttpStatusCode.Unauthorized.ToString();
+                    case HttpStatusCode.Unauthorized:
                         // Returns a bare 401 without the response body, so the field set above is
                         // not sent to the caller.
                         return Unauthorized();
 
                     default:
-                        response.HttpStatusCode = HttpStatusCode.BadRequest.ToString();
                         return BadRequest(response);
                 }
             }
@@ -75,5 +69,51 @@
             response.HttpStatusCode = HttpStatusCode.OK.ToString();
             return Ok(response);
         }
+
+        [HttpHead("{organisationId}")]
+        [ProducesResponseType(Status200OK)]
+        [ProducesResponseType(Status400BadRequest)]
+        [ProducesResponseType(Status401Unauthorized)]
+        [ProducesResponseType(Status404NotFound)]
+        [ProducesResponseType(Status500InternalServerError)]
+        public async Task<IActionResult> TenantExists(string organisationId)
+        {
+            var request = new GetTenantDetailsByOrgIdQuery
+            {
+                OrganisationId = organisationId,
+            };
+            var response = await _mediator.Send(request).ConfigureAwait(false);
+            if (response.IsError)
+            {
+                // Same status as the GET endpoint would return, but never with a body.
+                return StatusCode((int)MapErrorStatus(response.Errors[0].ErrorCode));
+            }
+
+            return Ok();
+        }
+
+        // If errorCode does not parse as an ErrorCodes name or number, it is left at the enum's
+        // zero value and is switched on as that value.
+        private static HttpStatusCode MapErrorStatus(string errorCode)
+        {
+            Enum.TryParse(errorCode, out ErrorCodes code);
+            switch (code)
+            {
+                case ErrorCodes.Exception:
+                    return HttpStatusCode.InternalServerError;
+
+                case ErrorCodes.NotFound:
+                    return HttpStatusCode.NotFound;
+
+                case ErrorCodes.Validation:
+                    return HttpStatusCode.BadRequest;
+
+                case ErrorCodes.Unauthorized:
+                    return HttpStatusCode.Unauthorized;
+
+                default:
+                    return HttpStatusCode.BadRequest;
+            }
+        }
     }
 }
